Matching a bare exit statement does not stop once it has its answer. When the expression is an Exit Function, the matcher still queues up tests for Exit Property and Exit Sub, and an Exit Function with a stray operand goes through the same futile tests before it fails. Recognising any of the three keywords should settle the outcome at once, with nothing left pending behind a match. The rule that no operand may follow the keyword should also be stated once instead of three times. Which statements match, the order of trying and the existing public methods must stay as they are.

The matcher recognises three forms, Exit Function, Exit Property and Exit Sub, each without operands. Today it treats them as open alternatives. MatchExitFunction runs first, and whatever it returns is interleaved with a GenericPromise for label 1. In call, label 1 tries Exit Property and interleaves that result with a promise for label 0, which tries Exit Sub. Nothing in this chain looks at whether an earlier form has already succeeded.

That structure suits alternatives that can all hold at once. These cannot. Each test asks WfeHelper.wfeFunctorCheckExpression whether the expression has one particular keyword as its functor, and an expression has one functor. I take the three keyword symbols to be distinct, as their names say. So once one of the checks returns something other than null, the other two can only fail.

The cause of the wasted work is that a form's result hides the useful fact. MatchExitFunction returns KStream.theEmptyStream both when the keyword is absent and when the keyword is present but followed by an operand. The first case means try the next form, the second means stop. The code that combines the results cannot tell them apart, so it always promises the rest.

Take Exit Function with no operands. Under the present lines the keyword check succeeds, the cdr is Compound.nil, and the starting frame comes back. It is then interleaved with a promise for label 1. If a consumer resumes that promise, the Exit Property check fails and a promise for label 0 follows, whose Exit Sub check fails too. The answer is one frame, with two pointless tests hanging behind it. With the new lines the frame is returned directly and no promise is created.

Now take Exit Function x. At present the keyword fits, the argument list is not nil, and the result is the empty stream interleaved with the promise for label 1. Both remaining forms have to be refuted before the failure is final. Under the new lines the keyword settles the matter: the operand yields the empty stream, and that is the whole answer. The statement is rejected in both versions; only the route is shorter.

The core of my approach is a private method for one form, MatchExitForm, that gives three distinguishable answers. It returns null when the keyword does not fit, the frame when the keyword fits and no operand follows, and the empty stream when an operand does follow. MatchExitFrom sits above it and promises the next label only on null. The opening attempt and the resumption in call then go through the same method, so the order of the forms is written down once.

I keep the promises for the case where a keyword does not fit, rather than running a loop over all three forms at once. A loop would be shorter, but it would change when the later forms are tested, and call would be left with labels that nobody issues. Keeping the empty stream interleaved with a promise means an expression that is neither Exit Function nor Exit Property goes through the same steps as today. Exit Sub, for example, still fails at the first form, is resumed at label 1, fails there, and matches at label 0.

The labels deserve names, since they now drive the order. Exit Property stays 1 and Exit Sub stays 0, because the class is marked Serializable and a promise holding one of those numbers could conceivably be stored. Exit Function gets 2, so that label - 1 leads to the next form each time. The names are constants, so they add no instance state to a serialised object.

A keyword table would be the obvious alternative to the switch in MatchExitForm. I prefer the switch because a table forces me to pick a declared element type for the keyword symbols, and the present lines only ever pass them straight to the functor check. I would have to look that type up elsewhere, and the gain for three fixed entries is small. The switch also keeps each keyword next to its label.

The operand rule is the other thing I want in one place. The three argument methods carry identical bodies: compare with Compound.nil, return the frame, otherwise return the empty stream. The comment explaining the rule sits on the Exit Sub copy and has to speak for the other two. I move the comparison and its comment into MatchNoOperands, and let all three methods call it.

The per-form methods are public, so I keep every one of them with its signature and its results. MatchExitSub, MatchExitProperty and MatchExitFunction must still give an empty stream, never null, when the keyword is absent. They therefore replace the null from MatchExitForm with KStream.theEmptyStream. The null is strictly an internal signal and must not leak through these methods or through MatchExitFrom.

In call, only labels 1 and 0 are accepted today and any other label leaves result at null. I keep that by listing just the two named labels in the switch, even though MatchExitFrom would also understand 2. The state array is read in the same order: expression, frame, environment, globals. The summary above call has to change slightly, because label 1 now chains to label 0 only when the Exit Property keyword does not fit.

One difference can be seen from outside. For a matching Exit Function the caller receives the frame itself, not what interleave makes of it. The last alternative already returns a bare frame from call, and the frame is already used as a Flowable when interleave is invoked on it, so consumers probably cope with it. It is still worth checking that whoever consumes the direct result of the match accepts a plain frame there.

A test should pin down all three bare forms, each giving exactly one solution with no bindings added, and the same three with an operand x, each giving none. An unrelated statement should also give none after both promises are resumed. Beyond the counts, I would assert that a bare Exit Function yields the very frame it started from, that resuming label 1 on Exit Property does the same, and that calling with an unknown label such as 5 still returns null.

@@ -1,10 +1,9 @@
 /*
  * Recognises a bare exit statement: Exit Function, Exit Property or Exit Sub, each with no
- * arguments. smatch begins with an empty PairFrame. MatchExitStatement tries Exit Function
- * directly and interleaves its result with a GenericPromise whose call label 1 tries Exit
- * Property; that in turn interleaves with label 0, which tries Exit Sub. Each keyword check hands
- * the argument list to a method that returns the frame only when that list is empty, so a match
- * adds no bindings.
+ * arguments. smatch begins with an empty PairFrame. The forms are tried by label: Exit Function
+ * first, then Exit Property, then Exit Sub. The first keyword that fits settles the match: the
+ * frame comes back if no operand follows, the empty stream if one does. Only a keyword that does
+ * not fit leaves a GenericPromise for the next label. A match adds no bindings.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -23,6 +22,12 @@
 	[Serializable]
 	public class ExitStatementBlockEndProperty : Property
 	{
+		// Labels of the three exit forms, tried from the highest down. A GenericPromise carries
+		// the label at which matching resumes.
+		private const int ExitFunctionLabel = 2;
+		private const int ExitPropertyLabel = 1;
+		private const int ExitSubLabel = 0;
+
 		/// <summary>
 		/// Registers under the same type atom as the other block-end properties in this document.
 		/// </summary>
@@ -55,24 +60,72 @@
 			 Environment env,
 			 Globals globals)
 		{
-			Frame cframe1;
-			Flowable result;
-
-			cframe1 = cframe;
-			result = null;
-
-			result = MatchExitFunction(exp, cframe, env, globals);
-			Flowable f_0 = 
-					result;
-
-			// The promise carries exp and the starting frame, so the remaining alternatives test
-			// the same expression from the same frame that Exit Function was tried with.
-			return f_0.interleave(
+			return MatchExitFrom(ExitFunctionLabel, exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Tries the form of the given label and, only if its keyword does not fit, promises the
+		/// form of the next lower label. Exit Sub is the last form and promises nothing.
+		/// </summary>
+		private Flowable MatchExitFrom(
+			 int label, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable result = MatchExitForm(label, exp, cframe);
+
+			if (result != null)
+				return result;
+
+			result = KStream.theEmptyStream;
+			if (label == ExitSubLabel)
+				return result;
+
+			// The promise carries exp and the starting frame, so the next form tests the same
+			// expression from the same frame.
+			return result.interleave(
 				new GenericPromise(
-						this, 1, exp, cframe1, env,
+						this, label - 1, exp, cframe, env,
 						globals));
 		}
 
+		/// <summary>
+		/// Tries a single form. Returns null if its keyword does not fit; otherwise the frame, or
+		/// the empty stream if an operand follows the keyword.
+		/// </summary>
+		private Flowable MatchExitForm(int label, Sexp exp, Frame cframe)
+		{
+			Sexp _exp = null;
+
+			switch (label) {
+				case ExitFunctionLabel:
+					_exp = WfeHelper.wfeFunctorCheckExpression(
+						exp, VbStatementSymbols.ExitFunctionKeyword);
+					break;
+				case ExitPropertyLabel:
+					_exp = WfeHelper.wfeFunctorCheckExpression(
+						exp, VbStatementSymbols.ExitPropertyKeyword);
+					break;
+				case ExitSubLabel:
+					_exp = WfeHelper.wfeFunctorCheckExpression(
+						exp, VbStatementSymbols.ExitSubKeyword);
+					break;
+			} /* switch (label) */
+
+			if (_exp == null)
+				return null;
+
+			return MatchNoOperands(((Compound)_exp).cdr, cframe);
+		}
+
+		private Flowable MatchNoOperands(Compound exp, Frame cframe)
+		{
+			// Any operand after the keyword, as in Exit Sub x, makes the match fail; the rule is
+			// the same for all three forms.
+			if (exp == Compound.nil)
+				return cframe;
+
+			return KStream.theEmptyStream;
+		}
+
 		public Flowable MatchExitSubAlternative(
 			 Sexp exp,
 			 Frame cframe,
@@ -97,16 +150,7 @@
 			 Environment env,
 			 Globals globals)
 		{
-			Sexp _exp;
-
-			if ((_exp = 
-				   WfeHelper.wfeFunctorCheckExpression(
-					exp, VbStatementSymbols.ExitSubKeyword)) != null)
-				return MatchExitSubArguments(
-					((Compound)_exp).cdr, cframe, env,
-					globals);
-
-			return KStream.theEmptyStream;
+			return MatchExitForm(ExitSubLabel, exp, cframe) ?? KStream.theEmptyStream;
 		}
 
 		public Flowable MatchExitSubArguments(
@@ -115,13 +159,7 @@
 			 Environment env,
 			 Globals globals)
 		{
-			// Any operand after the keyword, as in Exit Sub x, makes the match fail; the same rule
-			// holds for Exit Property and Exit Function below.
-			if (exp == Compound.nil) {
-				return cframe;
-			} /* end if */
-
-			return KStream.theEmptyStream;
+			return MatchNoOperands(exp, cframe);
 		}
 
 		public Flowable MatchExitProperty(
@@ -130,16 +168,7 @@
 			 Environment env,
 			 Globals globals)
 		{
-			Sexp _exp;
-
-			if ((_exp = 
-				   WfeHelper.wfeFunctorCheckExpression(
-					exp, VbStatementSymbols.ExitPropertyKeyword)) != null)
-				return MatchExitPropertyArguments(
-					((Compound)_exp).cdr, cframe, env,
-					globals);
-
-			return KStream.theEmptyStream;
+			return MatchExitForm(ExitPropertyLabel, exp, cframe) ?? KStream.theEmptyStream;
 		}
 
 		public Flowable MatchExitPropertyArguments(
@@ -148,11 +177,7 @@
 			 Environment env,
 			 Globals globals)
 		{
-			if (exp == Compound.nil) {
-				return cframe;
-			} /* end if */
-
-			return KStream.theEmptyStream;
+			return MatchNoOperands(exp, cframe);
 		}
 
 		public Flowable MatchExitFunction(
@@ -161,16 +186,7 @@
 			 Environment env,
 			 Globals globals)
 		{
-			Sexp _exp;
-
-			if ((_exp = 
-				   WfeHelper.wfeFunctorCheckExpression(
-					exp, VbStatementSymbols.ExitFunctionKeyword)) != null)
-				return MatchExitFunctionArguments(
-					((Compound)_exp).cdr, cframe, env,
-					globals);
-
-			return KStream.theEmptyStream;
+			return MatchExitForm(ExitFunctionLabel, exp, cframe) ?? KStream.theEmptyStream;
 		}
 
 		public Flowable MatchExitFunctionArguments(
@@ -179,17 +195,14 @@
 			 Environment env,
 			 Globals globals)
 		{
-			if (exp == Compound.nil) {
-				return cframe;
-			} /* end if */
-
-			return KStream.theEmptyStream;
+			return MatchNoOperands(exp, cframe);
 		}
 
 		/// <summary>
 		/// Resumes the promised alternatives, with state holding exp, frame, environment and
-		/// globals in that order. Label 1 tries Exit Property and chains to label 0. Label 0 tries
-		/// Exit Sub, the last alternative, which chains nothing further. Other labels yield null.
+		/// globals in that order. Label 1 tries Exit Property and chains to label 0 only if that
+		/// keyword does not fit. Label 0 tries Exit Sub, the last alternative, which chains
+		/// nothing further. Other labels yield null.
 		/// </summary>
 		public override Flowable call(
 			 int label,
@@ -199,20 +212,10 @@
 			Flowable result = null;
 
 			switch (label) {
-				case 1:Flowable f_1 = 
-						MatchExitPropertyAlternative((Sexp)state[0],
-							(Frame)state[1],
-							(Environment)state[2],
-							(Globals)state[3]);
-
-					result = f_1.interleave(
-						new GenericPromise(
-								this, 0, (Sexp)state[0],
-								(Frame)state[1],
-								(Environment)state[2],
-								(Globals)state[3]));
-					break;
-				case 0:result = MatchExitSubAlternative(
+				case ExitPropertyLabel:
+				case ExitSubLabel:
+					result = MatchExitFrom(
+						label,
 						(Sexp)state[0],
 						(Frame)state[1],
 						(Environment)state[2],
